The state list table promises each caller a copy it can sort, filter and edit, but that copy is not dependable. Sorting and filtering follow the current culture, so under Danish settings AA sorts last and under Turkish settings a lower-case search can miss a code. Calling RejectChanges after an edit empties the table.

Sorting and filtering should give the same result in every culture, and the list should arrive with no pending changes, so that rejecting edits restores it. Edited and deleted rows should then be tracked as modified and deleted. The codes and their order stay as they are.

The summary on GetStateIDList says a caller can sort, filter, bind or edit its copy. The method creates the DataTable with only a name, adds the rows and returns it. Two defaults of DataTable undermine that promise: the table compares text by the culture current when it is constructed, and each row passed to Rows.Add stays in the Added state until something accepts it. The existing comment above the return even says that AcceptChanges is not called.

The culture matters because these codes are fixed two-letter identifiers, not words in the user's language. Under da-DK, the letter pair AA is treated as a form of Å, which sorts after Z. A caller that sets the default view's Sort to StateID gets the blank entry, then AE, with AA behind WY. With the locale set to the invariant culture, the same sort gives the blank entry, AA, AE, AK, which is how the list itself begins.

Filtering has the same cause. A DataTable ignores case by default, but what counts as the same letter in another case depends on the culture. Under tr-TR a lower-case dotted i does not pair with a plain capital I, so Select with StateID = 'wi' finds nothing today although WI is in the table. Under the invariant culture it finds that row. Searching with the exact capitals works in both situations, which makes the gap easy to overlook.

The row state affects editing. RejectChanges undoes an Added row by removing it, since there is no earlier version to return to. If a caller changes WY to something else and then rejects, the present table ends with 0 rows instead of the 63 it started with, that is, the blank entry and the 62 codes. GetChanges is misleading too, as it returns the whole list on an untouched copy. Once the rows are accepted before the return, rejecting puts WY back and keeps all 63, and GetChanges on an untouched copy returns null.

I set Locale on the table rather than asking callers to sort in a particular way, because the setting belongs to the data and travels with it. Invariant is the right choice here; pinning a specific national culture would also work, but would suggest formatting concerns that a string column does not have. For the state, a single AcceptChanges after the last row is enough, and loading each row as already accepted would touch every entry for the same result. I leave out a primary key: it would reject duplicate or null values in a caller's own copy, which is allowed now and has nothing to do with this problem.

Accepting does have a consequence that callers can notice. Delete on an Added row drops it from Rows at once, whereas Delete on an Unchanged row marks it Deleted and keeps it there so it can be restored. Code that deletes the blank entry and then loops over Rows would have to skip the deleted row, call AcceptChanges, or use Rows.Remove, which still takes the row out immediately. Bound controls probably go through a view, which hides deleted rows by default. I accept this because restoring a row depends on it, and I state it in the remarks.

The fixed locale has a smaller effect: a data relation needs both tables to agree on locale, so anyone relating this table to one left on another culture has to align them. Whether any caller does so still has to be checked. The comment on insertion order should also say that an ascending sort now reproduces the list, since that holds only while new codes go in at their alphabetical place.

A test should switch the current culture to da-DK and tr-TR before calling the method, then check that an ascending sort matches the row order and that the 'wi' filter returns one row. A second test should confirm that every row starts Unchanged, then modify one row, delete another, reject, and compare the full list with a fresh copy.

@@ -1,9 +1,11 @@
 /*
  * Builds a single-column DataTable named "StateIDList" holding a two-space blank entry followed by
- * 62 two-letter codes in alphabetical order.
+ * 62 two-letter codes in alphabetical order. The table compares text by the invariant culture and
+ * is returned with no pending changes.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace daltebex.DABOX
 {
@@ -13,9 +15,21 @@
         /// Builds a new table on every call, so a caller can sort, filter, bind or edit its copy
         /// without affecting the tables other callers get; nothing is cached.
         /// </summary>
+        /// <remarks>
+        /// Sorting and filtering compare text by the invariant culture, whatever the current culture
+        /// is, so an ascending sort on StateID gives the same order as the rows built here.
+        /// Every row is returned in the Unchanged state, so RejectChanges undoes the caller's own
+        /// edits and leaves the full list in place.
+        /// A row removed with DataRow.Delete therefore stays in Rows, marked Deleted, until the
+        /// caller accepts or rejects the change; Rows.Remove takes it out at once.
+        /// </remarks>
         static public DataTable GetStateIDList()
         {
             DataTable dt = new DataTable("StateIDList");
+            // A new table takes the current culture for its comparisons. The codes are fixed
+            // identifiers, not words in the user's language: Danish rules would sort "AA" after
+            // "WY", and Turkish rules would not match 'wi' to "WI" in a filter.
+            dt.Locale = CultureInfo.InvariantCulture;
             // The column is added by name only, so its DataType is the DataTable default of string
             // and each row holds a string.
             dt.Columns.Add("StateID");
@@ -23,7 +37,9 @@
             // column is exactly two characters long, and the blank entry comes first.
             dt.Rows.Add(new Object[] { "  " });
             // Rows keep insertion order, and the table has no primary key or unique constraint, so
-            // the order and uniqueness of the codes rest entirely on this list.
+            // the order and uniqueness of the codes rest entirely on this list. A new code belongs
+            // in its alphabetical place, so that an ascending sort on StateID still gives the same
+            // order as the unsorted rows.
             dt.Rows.Add(new Object[] { "AA" });
             dt.Rows.Add(new Object[] { "AE" });
             dt.Rows.Add(new Object[] { "AK" });
@@ -86,7 +102,12 @@
             dt.Rows.Add(new Object[] { "WI" });
             dt.Rows.Add(new Object[] { "WV" });
             dt.Rows.Add(new Object[] { "WY" });
-            // AcceptChanges is not called, so every row is returned in the Added state.
+            // Up to here every row is in the Added state, and RejectChanges would remove them all
+            // while GetChanges would report the whole list as new. Accepting the rows makes the
+            // full list the baseline for whatever the caller edits afterwards.
+            // This call has to follow the last row, because a row added after it would be
+            // returned as Added again.
+            dt.AcceptChanges();
             return dt;
         }
     }
